A receipt verification fails outright on the first transport problem. A single timeout or connection error on a mobile network immediately reaches the callback as a Timeout or Http error, even though the next attempt would very likely succeed. Every caller that wants to tolerate a flaky connection has to rebuild the verification call and its own retry loop.

Verifiers should be able to resend a request that failed in transport a configurable number of times before they report failure. Answers from the server must not be retried. By default nothing should change: one attempt, as today.

Verify follows a fixed path today. It validates the receipt, builds the payload dictionary, adds sdkVersion and the optional serverRevenueEvent, and encodes everything to UTF-8 JSON. It then makes exactly one call to httpAdapter.Post. The lambda passed to Post does all the reporting. A non-None httpError goes through GenerateClientError and lands in the callback as a failure. Any reply text goes through ParseResponse and ends up as either (true, null) or a server error. Nothing lets a failed transport attempt be made again, so one dropped packet or one slow response past VERIFIER_HTTP_TIMEOUT decides the whole verification.

These two failure classes differ in how final they are. A reply that parses to VerificationStatus.Error is the server's verdict, and sending the same receipt again would only get the same verdict. That also covers malformed replies, which ParseResponse turns into Error/Unknown. A transport error is different: the HttpError came from the adapter, and no verdict was produced. That is the case worth retrying, and it is the only one I want to retry.

I add an integer setting on the verifier, MaxRetries, backed by a private field that starts at 0. It counts extra attempts, not total attempts. With 0, Verify sends once and behaves exactly as it does now, so AppStoreVerifier and GooglePlayVerifier and their callers see no difference unless someone opts in. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That matches how the class already reports bad input with ArgumentException in Verify. I use a property rather than a new constructor parameter because both subclasses chain to the existing constructors. Changing those signatures would break them, and adding more overloads would double the constructor surface for one integer.

I pull the body of the Post call out of Verify into a private method, SendVerification. It takes the URL, the encoded payload, the callback and the number of retries left. Verify calls GetApiUrl once, reads MaxRetries once, and passes both in. I take the value at call time on purpose: if the lambda read the field, a caller changing MaxRetries while a request is in flight would change how that earlier verification behaves. The payload bytes are built once and reused, so every attempt sends byte-for-byte the same body, including the same sdkVersion and serverRevenueEvent. The request format the server relies on does not change.

Inside the adapter callback, the transport branch now checks retriesLeft first. If it is above zero, the method logs the communication error with a retry marker and calls itself with retriesLeft minus one. It returns without touching i_callback, so the callback still fires exactly once per Verify. If no retries are left, it logs the same line as today and calls i_callback(false, error). GenerateClientError therefore maps every attempt's HttpError, but only the last attempt's error is the one the caller actually receives. The success branch and the server-error branch are copied unchanged, and a server reply never causes another attempt.

The recursion is not a stack risk. Each new Post starts from inside the adapter's callback. With the Unity adapter that callback probably runs from a coroutine, so depth does not build up. Even if some adapter called back synchronously, the depth is bounded by MaxRetries, which is small in practice.

I send the next attempt immediately, with no delay between attempts. A backoff would need a timer or coroutine, and the only scheduling this class touches is inside the adapter it constructs. Adding a delay mechanism here would be a bigger design decision than this option calls for, and each attempt already carries its own full timeout.

One caveat belongs in the documentation. A timed-out POST may still have reached the server. A retry can then deliver the same receipt twice, which is fine only if the verification endpoint is idempotent for a repeated receipt. Verifying a store receipt is probably idempotent by nature, but that is exactly why the default stays at 0 and retrying is a choice the caller makes. I also note on VERIFIER_HTTP_TIMEOUT that the 15 seconds apply per attempt, so with retries the worst-case wait before the callback is (MaxRetries + 1) times that.

Two examples make the behaviour concrete. Take MaxRetries = 2. The first Post ends with HttpError.Timeout and the second gets a reply that parses to status Ok. Today the callback would receive (false, error) with type Timeout and the message "[IappVerifier] The request has timed out". With the new code the first failure logs "... communication error: [IappVerifier] The request has timed out, retrying (2 left)". The second attempt then succeeds and the callback receives (true, null). Now take MaxRetries = 1 with HttpError.Client on both attempts. The callback fires once, after the second attempt, with type Http and "[IappVerifier] There was an error in WWW", which is the same result today's code gives after its single attempt.

Some behaviour must stay exactly as it is. An invalid receipt still throws ArgumentException before any request is sent. Duplicate sdkVersion or serverRevenueEvent keys still throw from Add. A null i_callback still leaves only log lines, now including any retry lines. The log texts for success, final communication error and server error are unchanged. The header comment and the comment above the Post call need updating so they describe the retry path instead of a single request.

Tests should use a fake IHttpAdapter that replays a scripted list of (responseText, HttpError) pairs. With the default setting, a single Timeout must produce exactly one Post and a Timeout error. With MaxRetries = 2, Timeout, Timeout, Ok must produce three Posts and one success callback. Three Timeouts with MaxRetries = 2 must produce three Posts and one Timeout failure. An Error reply with MaxRetries = 3 must produce one Post and the server's error type. Setting MaxRetries to -1 must throw. The tests should also assert that every Post received the same URL and the same payload bytes, and that the callback runs exactly once in every scenario.

The change stays inside this class. The subclasses keep their constructors, GetApiUrl and createReceiptFromDictionary untouched, and they get the option for free because Verify is not virtual and everything runs through the base implementation.

@@ -1,7 +1,8 @@
 /*
  * Base for receipt verifiers. Verify checks the receipt, builds a JSON payload, POSTs it to the
- * subclass's GetApiUrl and reports the outcome through the callback. Transport errors become
- * client errors. The reply text goes through ParseResponse, which turns malformed or inconsistent
+ * subclass's GetApiUrl and reports the outcome through the callback. Transport errors are resent
+ * up to MaxRetries times (0 by default) and then become client errors; server replies are never
+ * resent. The reply text goes through ParseResponse, which turns malformed or inconsistent
  * replies into an Unknown error instead of throwing. Subclasses supply the URL and the
  * dictionary-to-receipt mapping, and may override validation and payload building.
  */
@@ -20,10 +21,32 @@
     {
         /// <summary>
         /// A field initializer, so it is already set when the coroutine constructor's body reads
-        /// it.
+        /// it. The timeout applies to each attempt, so with retries the callback may wait up to
+        /// (MaxRetries + 1) times this long.
         /// </summary>
         private float VERIFIER_HTTP_TIMEOUT = 15f;
         private readonly IHttpAdapter httpAdapter;
+        private int maxRetries = 0;
+
+        /// <summary>
+        /// How many times Verify resends a request that failed at the transport level (timeout,
+        /// WWW error or other HttpError) before reporting the client error. Server replies,
+        /// including error replies, are never resent. A resent timed-out request may reach the
+        /// server twice. Defaults to 0, which sends each request once. The value is read when
+        /// Verify is called.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "[IappVerifier] MaxRetries must not be negative");
+                }
+                maxRetries = value;
+            }
+        }
 
         delegate void RequestHandler(bool isSuccessfull, string responseText, VerificationErrorType clientError);
 
@@ -65,12 +88,29 @@
 
             byte[] payload = EncodePayload(payloadDictionary);
             // The result is handled in the adapter's callback: i_callback gets (true, null) on
-            // success and (false, error) otherwise. A null i_callback leaves only the log lines.
-            httpAdapter.Post(GetApiUrl(), payload, (responseText, httpError) =>
+            // success and (false, error) otherwise, exactly once, after any transport retries.
+            // A null i_callback leaves only the log lines.
+            SendVerification(GetApiUrl(), payload, i_callback, maxRetries);
+        }
+
+        /// <summary>
+        /// Posts the payload once. On a transport error with retriesLeft above zero the same
+        /// payload is posted again; otherwise the outcome goes to i_callback.
+        /// </summary>
+        private void SendVerification(string apiUrl, byte[] payload, VerificationHandler i_callback, int retriesLeft)
+        {
+            httpAdapter.Post(apiUrl, payload, (responseText, httpError) =>
             {
                 if (httpError != HttpError.None)
                 {
                     VerificationError error = GenerateClientError(httpError);
+                    if (retriesLeft > 0)
+                    {
+                        Debug.Log("[IappVerifier] Verification got communication error: " + error.message + ", retrying (" + retriesLeft + " left)");
+                        SendVerification(apiUrl, payload, i_callback, retriesLeft - 1);
+                        return;
+                    }
+
                     Debug.Log("[IappVerifier] Verification got communication error: " + error.message);
                     if (i_callback != null) i_callback(false, error);
                     return;
